The integer bounds that individual drawing shapes report do not match what they draw. A rotated box or ellipse reports its unrotated rectangle, and one built from a rotated box geometry is also a pixel short on the right and bottom, even without rotation. A polyline reports a box rounded away from its top-left and ignores its node markers. Anything relying on these bounds can miss visible parts of a shape. GetBounds should enclose the drawn outline, before and after a transform, including rotation, the full pixel extent and the markers. The drawing itself must not change.

The purpose of GetBounds is to say where a shape appears, and two of the shapes get this wrong for different reasons. RectangularDrawingShape keeps a rectangle in m_bounds, fills it at construction and hands it back untouched. Its own summary admits that the value "is not recomputed from the rotated outline". LineDrawingShape returns Rectangle.Ceiling of a box fitted to its points. Neither answer describes the outline that ends up in the path.

Take the rotated case first. The geometry constructor stores geometry.Rotation in m_angle, but the very next statement builds m_bounds from X1, Y1, X2 and Y2 with no reference to the angle. Suppose the geometry runs from 0 to 99 horizontally and 0 to 19 vertically, turned by a quarter turn. The corners become (0,0) and (100,20), and the drawn box should stand upright around (50,10). The present bounds are left 0, top 0, right 99, bottom 19, which miss most of it.

The same example shows a second error that has nothing to do with rotation. The comment above m_p2 explains that one is added to make the corner exclusive, so X1 = 10 and X2 = 19 draw a width of 10. The rectangle in m_bounds is built from X2 and Y2 without that one, so it reports a right edge of 19 where the drawn edge is 20. An unrotated geometry is therefore one short on both axes.

Transform carries both faults forward. It maps the two corners, copies the angle, and separately maps m_bounds through TransformRectangle. A wrong rectangle goes in, so a wrong rectangle comes out. Correcting only the constructor would look tempting, since the bad value originates there, but it would not be enough once a transform scales the axes differently.

Here is why. With the quarter turn, the correct enclosing box is left 40, top -40, right 60, bottom 60. Under a transform that doubles x only, mapping that box gives 80, -40, 120, 60. But the copy holds corners (0,0) and (200,20) with the same angle, so its outline spans 90 to 110 across and -90 to 110 down. Because the angle is applied after the corners are mapped, an enclosing box cannot simply be pushed through the transform.

So I drop the stored rectangle from RectangularDrawingShape and compute the answer in GetBounds from the corners and the angle. Those fields are what Transform already sets on the copy, so the copy gives a correct answer with no extra work. It also leaves nothing that can drift out of step. The cost is a little trigonometry per call, which is small beside building a path.

For a rotated rectangle the half extent across is the half width times the cosine plus the half height times the sine, in absolute values, and the other axis swaps the two. Using that for an ellipse would enclose it but too loosely. With half sizes 50 and 10 at an eighth turn, the rectangle formula gives about 42.4 while the ellipse really reaches about 36.1. The ellipse therefore gets the square root form. This ignores the tiny deviation of a curve approximated by path segments, which I accept.

Rounding needs care. The angle is a float, so a quarter turn has a cosine of a few hundred-millionths instead of zero. In the example the left edge comes out a hair under 40, and a plain floor would report 39, with the right edge going to 61. I round to three decimals before taking floor and ceiling, which removes that residue while still rounding real fractions outwards. The result for the example is exactly 40, -40, 60, 60.

When the angle is a whole multiple of a half turn as far as the remainder test can tell, GetBounds takes the corners directly and normalises them with RectUtil.Normalize, just as the two-point constructor does today. A shape made from two points with no angle therefore reports what it reports now before any transform. Reversed corners also work in the rotated branch, because the half sizes use absolute values and the midpoint does not depend on order.

The polyline has its own pair of problems. Rectangle.Ceiling rounds the position up as well as the size, as the existing comment illustrates: (1.2, 3.5, 4.1, 2.0) becomes (2, 4, 5, 2), whose left edge lies to the right of the leftmost point. The node markers are missing too. AddToPath draws an eight by eight marker at every node, reaching Radius beyond it, and none of that is counted.

A contour from (1.2, 3.5) to (5.3, 5.5) has exactly that fitted box, so today it reports 2 to 7 across and 4 to 6 down. Its start marker is the rounded box from -3 to 5 across and 0 to 8 down, and its end marker covers 1 to 9 and 2 to 10. The right answer is their union, left -3, top 0, right 9, bottom 10, and that is what the new GetBounds returns.

I could instead inflate m_bounds by Radius and round outwards. That would enclose everything, but it restates the marker arithmetic in a second place and is sometimes a pixel too generous. A small helper, GetNodeBounds, that both AddToPath and GetBounds use is sturdier: the markers keep their current rounding, and the bounds agree with them by construction. The connecting lines need nothing further, since each vertex lies in its own marker box. Adding the radius after the transform also matters, because markers keep their size when the contour scales. An empty contour draws nothing and keeps its present answer from m_bounds.

As for callers, the figure class takes its ObjectBounds from the shape collection's Bounds, not from these methods, so the values there should probably stay as they are. Whoever does call GetBounds on a shape will see larger or shifted rectangles for rotated shapes, for boxes and ellipses built from a geometry, and for polylines. It remains to be checked that no such caller already adds its own margin for the markers or the missing pixel.

Tests should pin the quarter-turn box at 40, -40, 60, 60 and the same shape after an uneven scale at 90, -90, 110, 110. They should also cover an unrotated geometry reaching X2 + 1, an ellipse at an eighth turn being tighter than the rectangle, and the fractional polyline above. A good general check compares GetBounds with the bounds of the path from AddToPath, before and after Transform, allowing a small tolerance for float arithmetic and curves.

@@ -33,18 +33,19 @@
         /// becomes 90.
         /// </summary>
         private float m_angle = 0.0f;
-        private Rectangle m_bounds;
         private ShapeType m_shapeType;
+        /// <summary>
+        /// Rotated edges are rounded to this many decimals before they are widened to whole pixels.
+        /// The angle is a float, so a quarter turn leaves a tiny residue that would otherwise push
+        /// an edge out by a full pixel.
+        /// </summary>
+        private const int EdgeDecimals = 3;
 
         public RectangularDrawingShape(ShapeType type, Point p1, Point p2)
         {
             m_shapeType = type;
             m_p1 = p1;
             m_p2 = p2;
-            // Only m_bounds goes through RectUtil.Normalize; the corner points used for drawing
-            // stay as passed in.
-            m_bounds = Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
-            RectUtil.Normalize(ref m_bounds);
         }
 
         public RectangularDrawingShape(ShapeType type, calnera.objectstore.geometry.RotatedBoxGeometry geometry)
@@ -52,12 +53,10 @@
             m_shapeType = type;
             m_p1 = new Point(geometry.Bounds.Bounds2D.X1, geometry.Bounds.Bounds2D.Y1);
             // One is added to X2/Y2, so m_p2 is exclusive: X1 = 10 and X2 = 19 give m_p2.X = 20
-            // and a drawn width of 10. Note that the corners come from Bounds.Bounds2D while
-            // m_bounds below comes from Bounds directly.
+            // and a drawn width of 10. GetBounds works from the same corners and so reports the
+            // same width.
             m_p2 = new Point(geometry.Bounds.Bounds2D.X2 + 1, geometry.Bounds.Bounds2D.Y2 + 1);
             m_angle = (float)geometry.Rotation;
-            m_bounds = Rectangle.FromLTRB(geometry.Bounds.X1, geometry.Bounds.Y1, geometry.Bounds.X2, geometry.Bounds.Y2);
-            RectUtil.Normalize(ref m_bounds);
         }
 
 
@@ -125,11 +124,61 @@
         }
 
         /// <summary>
-        /// The stored rectangle is returned as is; it is not recomputed from the rotated outline.
+        /// The bounds enclose the outline as it is drawn, rotation included. They are worked out
+        /// from the current corners and angle, so a transformed copy is always consistent.
         /// </summary>
         public Rectangle GetBounds()
         {
-            return m_bounds;
+            // This is the same test AddToPath uses to draw the shape without rotation.
+            if ((m_angle % System.Math.PI) == 0)
+            {
+                // Only the reported rectangle is normalized; the corner points used for drawing
+                // stay as passed in.
+                Rectangle bounds = Rectangle.FromLTRB(m_p1.X, m_p1.Y, m_p2.X, m_p2.Y);
+                RectUtil.Normalize(ref bounds);
+                return bounds;
+            }
+
+            double extentX, extentY;
+            GetRotatedExtents(out extentX, out extentY);
+
+            // The shape is turned about its centre, so the centre itself does not move.
+            double centerX = (m_p1.X + m_p2.X) / 2.0;
+            double centerY = (m_p1.Y + m_p2.Y) / 2.0;
+
+            return Rectangle.FromLTRB((int)Math.Floor(Math.Round(centerX - extentX, EdgeDecimals)),
+                                      (int)Math.Floor(Math.Round(centerY - extentY, EdgeDecimals)),
+                                      (int)Math.Ceiling(Math.Round(centerX + extentX, EdgeDecimals)),
+                                      (int)Math.Ceiling(Math.Round(centerY + extentY, EdgeDecimals)));
+        }
+
+        /// <summary>
+        /// Computes how far the rotated outline reaches from its centre along each axis.
+        /// </summary>
+        private void GetRotatedExtents(out double extentX, out double extentY)
+        {
+            double halfWidth = Math.Abs(m_p2.X - m_p1.X) / 2.0;
+            double halfHeight = Math.Abs(m_p2.Y - m_p1.Y) / 2.0;
+            double cos = Math.Abs(Math.Cos(m_angle));
+            double sin = Math.Abs(Math.Sin(m_angle));
+
+            double widthCos = halfWidth * cos;
+            double widthSin = halfWidth * sin;
+            double heightCos = halfHeight * cos;
+            double heightSin = halfHeight * sin;
+
+            if (m_shapeType == ShapeType.Ellipse)
+            {
+                // An ellipse does not reach the corners of its box, so its extent is smaller than
+                // that of the rotated rectangle.
+                extentX = Math.Sqrt(widthCos * widthCos + heightSin * heightSin);
+                extentY = Math.Sqrt(widthSin * widthSin + heightCos * heightCos);
+            }
+            else
+            {
+                extentX = widthCos + heightSin;
+                extentY = widthSin + heightCos;
+            }
         }
 
         /// <summary>
@@ -142,16 +191,13 @@
             // Both corners are mapped through the transform, while the angle is copied unchanged.
             Point[] points = new Point[] { m_p1, m_p2 };
             t.TransformPoints(points);
-            // m_bounds is mapped through TransformRectangle on its own rather than being rebuilt
-            // from the transformed corners.
+            // The copy needs no bounds of its own: GetBounds derives them from these fields.
             return new RectangularDrawingShape
             {
                 m_shapeType = m_shapeType,
                 m_p1 = points[0],
                 m_p2 = points[1],
-                m_angle = m_angle,
-                m_bounds = t.TransformRectangle(m_bounds)
-
+                m_angle = m_angle
             };
         }
         #endregion
@@ -222,8 +268,7 @@
             }
 
             // this is the start node
-            path.AddEllipse(Rectangle.Round(new RectangleF(m_contour[0].X - Radius, m_contour[0].Y - Radius,
-                                                                          2 * Radius, 2 * Radius)));
+            path.AddEllipse(GetNodeBounds(m_contour[0]));
 
             // A single point gets only the start circle. Longer contours add a square at every
             // bend and at the end, then the connecting polyline.
@@ -234,12 +279,10 @@
             // and these are the bend nodes
             for (int i = 1; i < m_contour.Length - 1; i++)
             {
-                path.AddRectangle(Rectangle.Round(new RectangleF(m_contour[i].X - Radius, m_contour[i].Y - Radius,
-                                                                              2 * Radius, 2 * Radius)));
+                path.AddRectangle(GetNodeBounds(m_contour[i]));
             }
             // here is the end node
-            path.AddRectangle(Rectangle.Round(new RectangleF(m_contour[m_contour.Length - 1].X - Radius, m_contour[m_contour.Length - 1].Y - Radius,
-                                                                          2 * Radius, 2 * Radius)));
+            path.AddRectangle(GetNodeBounds(m_contour[m_contour.Length - 1]));
             // and these are the connections ...
             path.AddLines(m_contour);
         }
@@ -257,11 +300,32 @@
             };
         }
 
+        /// <summary>
+        /// This is the integer box in which the marker of a node is drawn. AddToPath and GetBounds
+        /// share it, so the reported bounds agree with the drawn markers.
+        /// </summary>
+        private static Rectangle GetNodeBounds(PointF node)
+        {
+            return Rectangle.Round(new RectangleF(node.X - Radius, node.Y - Radius,
+                                                  2 * Radius, 2 * Radius));
+        }
+
         public Rectangle GetBounds()
         {
-            // Rectangle.Ceiling rounds X, Y, Width and Height up separately: (1.2, 3.5, 4.1, 2.0)
-            // becomes (2, 4, 5, 2).
-            return Rectangle.Ceiling(m_bounds);
+            // Without any node nothing is drawn, and only the zero-size fit is left to report.
+            if (m_contour == null || m_contour.Length == 0)
+            {
+                return Rectangle.Ceiling(m_bounds);
+            }
+
+            // Every node lies inside its own marker, so the union of the markers also covers the
+            // lines between the nodes.
+            Rectangle bounds = GetNodeBounds(m_contour[0]);
+            foreach (PointF node in m_contour.Skip(1))
+            {
+                bounds = Rectangle.Union(bounds, GetNodeBounds(node));
+            }
+            return bounds;
         }
         #endregion
     }
